TreeNode can put a child in front of a sibling or at the end, but it has no direct way to put one after a given sibling or at the front. Callers must work out the neighbour themselves, which goes wrong when the child already sits there. Please add InsertAfterOrPrepend(child, reference), where a null reference means the front. A reference that is not a direct child should be refused before anything moves.

InsertBeforeOrAppend takes a child and a reference, calls ValidateChild, then Adopt, and its name states the two positions it serves: in front of the reference, or at the end. The mirror positions, directly after a reference and at the front, have no method of their own. A caller can reach them by passing A.GetNextSibling() or GetFirstChild() as the reference, but then has to think about the case where that neighbour is the very node being moved.

That case is the real trap. Take children A, B, C and a request to place B after A, where B already is. The workaround becomes InsertBeforeOrAppend(B, B), because A's next sibling is B. Adopt runs before the linking and detaches a child that already has a parent, so B is probably then linked in front of itself, which would damage the list. With the new method the call is InsertAfterOrPrepend(B, A). B is detached first, A's next sibling is read only afterwards and is C, so B goes in front of C and the order stays A, B, C.

I put the position logic in a ChildCollection method, InsertAfter, because the link fields are edited there. It picks the node that should follow: reference.nextSibling, or owner.firstChild when the reference is null. If there is such a node, it delegates to the collection's InsertBefore; if there is none, it delegates to AddLast. Writing the four link assignments out again would also work, but it would create another place that has to keep firstChild, lastChild and version right. Delegating leaves that work where it already is, and it covers an empty list, where a null reference finds no first child and AddLast takes over.

Two checks belong in the public method before Adopt. A reference whose parent is another node would splice the child into a foreign list, so I throw ExceptionFactory.cadk(), and the child keeps its old place. If child and reference are the same node, the request has no sensible move, so the method returns the child untouched; otherwise Adopt would detach the reference itself. Both checks sit inside the non-null branch, so a null child with a null reference is not quietly accepted as that same-node case. ValidateChild still comes first, as it does in InsertBeforeOrAppend.

Tests should start from A, B, C and pin down the resulting order. Placing C after A gives A, C, B, and placing C with a null reference gives C, A, B. A new node D after C becomes the last child, and D with a null reference on an empty parent becomes both first and last. Each case should be walked forwards and backwards, so that a wrong previousSibling shows up too. A further test should pass a reference from another parent and check that the call throws while the child's parent and siblings stay as they were. Existing methods keep their behaviour, so current callers need no change.

@@ -162,6 +162,27 @@
         return child;
     }
 
+    public TreeNode InsertAfterOrPrepend(TreeNode child, TreeNode reference)
+    {
+        this.ValidateChild(child);
+        // A null reference means insert at the front; any other must be a direct child.
+        if (reference != null)
+        {
+            if (reference.parent != this)
+            {
+                throw ExceptionFactory.cadk();
+            }
+            // Adopt would detach the reference itself, so a node placed after itself stays put.
+            if (child == reference)
+            {
+                return child;
+            }
+        }
+        this.Adopt(child);
+        children.InsertAfter(child, reference);
+        return child;
+    }
+
     public TreeNode InsertBeforeOrAppend(TreeNode child, TreeNode reference)
     {
         this.ValidateChild(child);
@@ -330,6 +351,21 @@
             reference.previousSibling = node;
             node.parent = this.owner;
             this.version++;
+        }
+
+        public void InsertAfter(TreeNode node, TreeNode reference)
+        {
+            // A null reference stands for the position in front of firstChild. With no following
+            // node, the new node goes to the end.
+            TreeNode next = reference != null ? reference.nextSibling : this.owner.firstChild;
+            if (next != null)
+            {
+                this.InsertBefore(node, next);
+            }
+            else
+            {
+                this.AddLast(node);
+            }
         }
 
         public void RemoveNode(TreeNode node)
